Shape properties such as fill and line colour can only be built from the library's own colour type, so code that holds a System.Drawing.Color cannot use it directly. Let a shape property accept a System.Drawing.Color and write it just as the matching library colour is written.

The only colour overload of ShapeProperty takes a ctcqmr, and the colour case in yufoxk casts propertyValue straight to that type before packing its three components into one integer for nyraxm. A caller holding a System.Drawing.Color has no overload that fits and has to convert first. That is awkward in a class that already takes System.Drawing.Point arrays.

I add an overload for System.Drawing.Color that sets the same tag as the ctcqmr one, and let the colour case branch on the runtime type. The integer and point arrays already share a tag in this way, so the pattern is familiar here. Converting to ctcqmr in the constructor would avoid the branch, but it would rest on how that type is constructed, which I would rather not assume. A separate tag would give one kind of value two cases. The new branch reuses the two existing shift expressions, so both colour types land in the same fields, and the single write after the packing serves both.

The component order is the one thing I infer: efaqqp, efaqqo and efaqqn are probably red, green and blue, so R goes unshifted, G takes the first shift and B the second. That should be checked against ctcqmr. Alpha has no place in the packed integer, so it is ignored, and the overload's summary says so. A fully transparent colour is therefore written as its plain RGB value, which callers need to know.

Today, passing Color.FromArgb(255, 0, 0) as the value does not compile. With the new overload it packs to 255, because the green and blue fields are zero, and Color.FromArgb(128, 255, 0, 0) packs to 255 as well. A ctcqmr value still goes through the same cast and the same expression, so its output does not change. A test should write the same mixed colour, with three different components, through both overloads and compare the bytes, since that pins the order. A second one should show that alpha makes no difference.

@@ -72,6 +72,16 @@
             propertyType = ctcrst.rxbajm(5);
         }
         /// <summary>
+        /// Shares its tag with the ctcqmr overload; yufoxk tells the two apart by the value's
+        /// runtime type. Only R, G and B are written, so the alpha component is ignored.
+        /// </summary>
+        public ShapeProperty(string name, System.Drawing.Color value)
+        {
+            propertyName = name;
+            propertyType = ctcrst.rxbajm(2);
+            propertyValue = value;
+        }
+        /// <summary>
         /// The colour case in yufoxk casts the value back to ctcqmr, so this overload must set that
         /// case's tag.
         /// </summary>
@@ -153,10 +163,15 @@
                     output.Write(buffer, ctcrst.rxbajm(0), buffer.Length);
                     break;
                 case 3:
-                    ctcqmr color = (ctcqmr)propertyValue;
                     // Packs the three colour components into one integer by OR-ing the shifted
-                    // fields, then encodes it with nyraxm.
-                    buffer = nyraxm(color.efaqqp | color.efaqqo << ctcrst.rxbajm(7) | color.efaqqn << ctcrst.rxbajm(37));
+                    // fields, then encodes it with nyraxm. Both colour types use the same layout.
+                    if (propertyValue is System.Drawing.Color) {
+                        System.Drawing.Color drawingColor = (System.Drawing.Color)propertyValue;
+                        buffer = nyraxm(drawingColor.R | drawingColor.G << ctcrst.rxbajm(7) | drawingColor.B << ctcrst.rxbajm(37));
+                    } else {
+                        ctcqmr color = (ctcqmr)propertyValue;
+                        buffer = nyraxm(color.efaqqp | color.efaqqo << ctcrst.rxbajm(7) | color.efaqqn << ctcrst.rxbajm(37));
+                    }
                     output.Write(buffer, ctcrst.rxbajm(0), buffer.Length);
                     break;
                 case 4:
